The line comparison tests have gaps. The instance comparison is only ever checked for returning false, and always with the same file as the caller. The static form is only checked for returning true. Swapping two lines is never tested, although the rules say line order matters. Cover these cases so that a one-sided length check or an order-blind comparison cannot pass.

The comparison test writes several copies of f.txt into sibling folders, builds MSHE_File objects through the local helper F, and asserts on them. Every instance assertion has the form a.Compare(x) and expects false: the copy with a different second line, the longer copy, the shorter copy, and g.txt, which has the same lines under another name. The static form appears once and expects true, for the equal copies in a and b. So there is no proof that the instance method ever returns true. No assertion calls it with the other file as the caller. The static form could return true for anything and the test would still pass.

The comment above the assertions says comparison needs the same name and the same lines in the same order. Only line content and count are exercised, not order. A comparison that sorted the lines, or checked only that each line of either file occurs in the other, would pass every current assertion. I want a copy holding exactly a's two lines, swapped, so order is the only difference. Today a/f.txt holds "one", "two", and nothing asserts on any reordering. With a new f folder holding "two", "one", a.Compare on that file should be false because the first lines already differ.

Calling from both sides matters for length. A loop that walks the caller's lines and indexes into the other file's lines can catch "second file longer" but miss "first file longer", or the reverse. So I call d and e against a, not only a against them. I also call c against a, so the case check is tested with a on the passed side. The same pair b/f.txt and a should give true both ways, which is the missing positive case for the instance form.

For the static form I keep the existing true assertion. I add false expectations for folder a against c, d, e and the new f. Every one of these folders contains f.txt, so the static call never meets a missing file; that case is outside this change. The new file goes into the setup next to the others through Put, so it gets the same trailing newline and its folder is created the same way. The finally block removes the whole temp tree, so the extra folder needs no cleanup of its own.

I considered putting these in a separate test method. The setup is the same six files, though, and repeating it would only add noise. Two places in the existing method are enough: one line of setup, and the new assertions placed beside the ones they mirror. No existing assertion is loosened or removed. The comment about the static form still holds, and I add short trailing comments in the file's style to say what each new case differs in.

@@ -165,6 +165,8 @@
             Put(t, P("c", "f.txt"), "one\nTWO");
             Put(t, P("d", "f.txt"), "one\ntwo\nthree");
             Put(t, P("e", "f.txt"), "one");
+            // The same two lines as a, swapped.
+            Put(t, P("f", "f.txt"), "two\none");
             Put(t, P("b", "g.txt"), "one\ntwo");
             MSHE_File F(string rel) => new MSHE_File(Path.Combine(t, rel));
             var a = F(P("a", "f.txt"));
@@ -174,8 +176,20 @@
             Assert.False(a.Compare(F(P("d", "f.txt"))));    // second file longer
             Assert.False(a.Compare(F(P("e", "f.txt"))));    // second file shorter
             Assert.False(a.Compare(F(P("b", "g.txt"))));    // same lines, other name
+            Assert.False(a.Compare(F(P("f", "f.txt"))));    // same lines, other order
+            // Equal copies in another folder compare true, whichever side calls.
+            Assert.True(a.Compare(F(P("b", "f.txt"))));
+            Assert.True(F(P("b", "f.txt")).Compare(a));
+            // With the sides swapped, a mismatch still counts, in either direction.
+            Assert.False(F(P("d", "f.txt")).Compare(a));    // first file longer
+            Assert.False(F(P("e", "f.txt")).Compare(a));    // first file shorter
+            Assert.False(F(P("c", "f.txt")).Compare(a));    // case differs, first side
             // The static form compares the files of one name in two folders.
             Assert.True(MSHE_File.Compare("f.txt", Path.Combine(t, "a"), Path.Combine(t, "b")));
+            Assert.False(MSHE_File.Compare("f.txt", Path.Combine(t, "a"), Path.Combine(t, "c")));
+            Assert.False(MSHE_File.Compare("f.txt", Path.Combine(t, "a"), Path.Combine(t, "d")));
+            Assert.False(MSHE_File.Compare("f.txt", Path.Combine(t, "a"), Path.Combine(t, "e")));
+            Assert.False(MSHE_File.Compare("f.txt", Path.Combine(t, "a"), Path.Combine(t, "f")));
         }
         finally { Directory.Delete(t, true); }
     }
